Output from lannera processes ends up in the wrong pane. Every line is routed to whatever pane the most recent command on the same instance chose. So once a watch is running and a build or generation starts, the watch's ongoing output lands in the Build or Lannera pane and its log. Stopping a watch through a different instance than the one that started it also fails to detach the watch's output handler, so lines keep arriving while the watch pane is cleared. Each process should keep writing to the pane it was started for until it ends.

Today every public command sets the `_outputPane` field and then starts a process through `StartCmdProcess`. That method subscribes the instance method `OutputDataReceivedHandler` to the process. The handler calls `WriteToOutput(eventArgs.Data)`, and `WriteToOutput` passes `_outputPane` to `_outputWindow.WriteLine`. The pane is therefore read when each line arrives, not when the process starts. The comment on the field even says so: a later command on the same instance redirects lines still arriving from an earlier process, such as a watch.

In practice this is not a harmless quirk, because a watch lives for a long time. Say `StartAppWatch` runs with `_outputPane` set to `Texts.LanneraAppWatch`, and the user then calls `BuildApp`, which sets `_outputPane` to `Texts.Build`. From that point every line the watch prints goes to the Build pane, mixed in with the build output. It never returns to the watch pane unless another watch is started on the same instance. The same happens after any generate or refresh command, which switch the pane to `Texts.Lannera`.

A second problem comes from the same design. `_appWatchProcesses` is static so that any instance can stop or query a watch. But `StopAppWatch` unsubscribes with `process.OutputDataReceived -= OutputDataReceivedHandler`, and that method-group delegate is bound to the instance that is stopping. If a different instance started the watch, the delegate does not match the stored subscription, so the removal does nothing. Lines keep being written during `GracefullyClose`, right before the watch pane is cleared and hidden. The comment there promises the opposite.

Both problems have one cause. The pane and the output subscription belong to the process, yet the code keeps them on the instance. My fix is to capture both at start-up and keep them together.

I introduce a small private nested class, `CmdProcess`. It holds the owning `LanneraCommand`, the `IProcess`, and the pane as it was when the process started. Its private `OnOutputDataReceived` forwards `eventArgs.Data` to the owner's `WriteToOutput` with its stored pane. It exposes `Attach` and `Detach`, which add and remove that method on the process's `OutputDataReceived` event.

I subscribe through a method group on a stored object rather than through a lambda for two reasons. Delegate equality compares the target and the method, so `Detach` on the same `CmdProcess` always removes exactly what `Attach` added, whichever instance calls it. It also means I never have to write out the delegate type of the `OutputDataReceived` event; the method-group conversion works whatever that type is.

`WriteToOutput` gains a pane parameter, and `StartCmdProcess` reads `_outputPane` once into a local. That local is used to activate the pane, to build the `CmdProcess`, and to write the echoed command line.

I keep `_outputPane` as the way public commands name their pane, so none of the eleven public methods has to change. The field becomes "the pane for the next command" instead of "the pane for every line". Passing the pane explicitly through `Run` and `RunAsync` would be cleaner in isolation. But it would touch every command for no gain beyond what capturing at start already gives.

`StartCmdProcess` now returns the `CmdProcess`. `Run` and `RunAsync` take its `Process` property, so their behaviour and `RunAsync`'s `out IProcess` signature stay as they are, and the async commands that declare `IProcess process` do not change.

`StartAppWatch` stops going through `RunAsync`. It used that method only to get the process out, and threw the task away. It now calls `StartCmdProcess` directly without a completion source and stores the returned `CmdProcess` in the static dictionary, whose value type changes from `IProcess` to `CmdProcess`. The Exited handler then has no source and does nothing, which is what happened to the discarded task's result before anyway. I keep the documented overwrite of an existing entry for the same location, because changing it is a separate decision.

`StopAppWatch` and `AppWatchRunning` switch from the `GetValue` extension, which probably returns null for a missing key, to `TryGetValue` on the dictionary. That avoids relying on how the extension handles the new value type.

In `StopAppWatch` the order stays the same: refresh, detach output, graceful close, kill if still running, remove the entry, then clear and hide the watch pane. The only difference is that detaching now uses the stored subscription. `AppWatchRunning` still returns false both for a missing entry and for an entry whose process has exited.

Some edge cases need checking. The null `Data` that marks the end of the stream is still passed through unchanged, now with the captured pane. `RedirectOutput` still affects running processes, because `CmdProcess` calls back into its owner's `WriteToOutput`, which reads `_outputWindow` on every line. That matches the comment on that field, with the nuance that it is the starting instance's window. The static dictionary now references the starting instance through `CmdProcess`, but the process's event already held that instance through the old delegate, so lifetimes do not really change. The `[TraceEnterAndExit]` aspect on `StartCmdProcess` only sees a different return type.

Comments have to follow the change. The `_outputPane` comment now describes capture at start. The dictionary comment now mentions the stored subscription. The `StartAppWatch` comment no longer talks about a task that is not awaited. The `StopAppWatch` comment now explains that the stored handler is detached whichever instance started the watch.

A test with a fake `IProcess` and a fake `IOutputWindow` should cover the routing case. Start a watch, then call `BuildApp`, then raise `OutputDataReceived` on the watch process; the line must be written to `Texts.LanneraAppWatch`, not `Texts.Build`. A second test should start a watch through one `LanneraCommand` and stop it through another, then assert that the fake's `OutputDataReceived` has no subscribers left before `GracefullyClose` is called. The echoed "lannera app watch" line should also go to the watch pane.

@@ -41,21 +41,22 @@
         /// </summary>
         private IOutputWindow _outputWindow;
         /// <summary>
-        /// Read each time a line is written rather than captured at process start, so a later
-        /// command on this instance redirects lines still arriving from an earlier process, such as
-        /// a watch.
+        /// The pane the next command writes to. It is captured when a process starts, so a later
+        /// command on this instance no longer redirects lines still arriving from an earlier
+        /// process, such as a watch.
         /// </summary>
         private string _outputPane;
         /// <summary>
         /// Static, so a watch started through one instance can be stopped or queried through
-        /// another; StartAppWatch overwrites an existing entry for the same location without
-        /// stopping the earlier process.
-        /// </summary>
-        private static readonly IDictionary<string, IProcess> _appWatchProcesses;
+        /// another; each entry keeps the output subscription of its process, so whichever instance
+        /// stops it can detach it. StartAppWatch overwrites an existing entry for the same location
+        /// without stopping the earlier process.
+        /// </summary>
+        private static readonly IDictionary<string, CmdProcess> _appWatchProcesses;
 
         static LanneraCommand()
         {
-            _appWatchProcesses = new Dictionary<string, IProcess>();
+            _appWatchProcesses = new Dictionary<string, CmdProcess>();
         }
 
         public LanneraCommand([NotNull]IProcessFactory processFactory, [NotNull]IOutputWindow outputWindow, 
@@ -163,11 +164,11 @@
             var arguments = GetWatchAppArguments(enableInspector, enableFashion);
             var cmdLocation = _keyValueStore.GetValue<string>("CmdLocation");
             _outputPane = Texts.LanneraAppWatch;
-            IProcess process;
-            // The task is deliberately not awaited, so this returns as soon as the process has
-            // started and the watch keeps running in the background.
-            RunAsync(cmdLocation, arguments, appLocation, out process);
-            _appWatchProcesses[appLocation] = process;
+            // No completion task is created, so this returns as soon as the process has started
+            // and the watch keeps running in the background, writing to the watch pane even after
+            // a later command on this instance picks another pane.
+            var watch = StartCmdProcess(cmdLocation, arguments, appLocation);
+            _appWatchProcesses[appLocation] = watch;
         }
 
         /// <summary>
@@ -181,15 +182,17 @@
                 throw new ArgumentNullException("appLocation");
             }
 
-            // When no process is found, the block is skipped but the watch pane is still cleared
+            // When no watch is found, the block is skipped but the watch pane is still cleared
             // and hidden below.
-            var process = _appWatchProcesses.GetValue<string, IProcess>(appLocation);
-            if (process != null)
-            {
+            CmdProcess watch;
+            if (_appWatchProcesses.TryGetValue(appLocation, out watch))
+            {
+                var process = watch.Process;
                 process.Refresh();
-                // Unsubscribing before closing stops further lines from being written into the
-                // pane that is cleared just after.
-                process.OutputDataReceived -= OutputDataReceivedHandler;
+                // Unsubscribing the stored handler before closing stops further lines from being
+                // written into the pane that is cleared just after, whichever instance started
+                // the watch.
+                watch.Detach();
                 process.GracefullyClose();
                 // Kill is the fallback only when the graceful close left the process running.
                 if (process.IsRunning())
@@ -226,10 +229,10 @@
                 throw new ArgumentNullException("appLocation");
             }
 
-            var process = _appWatchProcesses.GetValue<string, IProcess>(appLocation);
+            CmdProcess watch;
             // An entry can outlive its process, so a watch that exited on its own reports false
             // while still stored.
-            return process != null && process.IsRunning();
+            return _appWatchProcesses.TryGetValue(appLocation, out watch) && watch.Process.IsRunning();
         }
 
         public void GenerateWorkspace([NotNull]ExtWorkspaceInfo config)
@@ -422,7 +425,7 @@
 
         private void Run(string cmdLocation, string arguments, string workingDirectory = null)
         {
-            var process = StartCmdProcess(cmdLocation, arguments, workingDirectory);
+            var process = StartCmdProcess(cmdLocation, arguments, workingDirectory).Process;
             // Blocks the calling thread until the tool exits; the exit code is not inspected.
             process.WaitForExit();
         }
@@ -436,24 +439,29 @@
             // The source is completed only from the Exited handler, so the task never faults; an
             // exception from Start is thrown synchronously by this call instead.
             var source = new TaskCompletionSource<int>();
-            process = StartCmdProcess(cmdLocation, arguments, workingDirectory, source);
+            process = StartCmdProcess(cmdLocation, arguments, workingDirectory, source).Process;
             return source.Task;
         }
 
         [TraceEnterAndExit]
-        private IProcess StartCmdProcess(string cmdLocation, string arguments, string workingDirectory, TaskCompletionSource<int> source = null)
-        {
+        private CmdProcess StartCmdProcess(string cmdLocation, string arguments, string workingDirectory, TaskCompletionSource<int> source = null)
+        {
+            // The pane is taken once here and kept with the process, so every line it prints,
+            // including the echoed command line, goes to this pane even after a later command on
+            // this instance sets another one.
+            var pane = _outputPane;
             // The pane is activated before the process exists, so it is visible before any output
             // arrives.
-            _outputWindow.Activate(_outputPane);
+            _outputWindow.Activate(pane);
             var executablePath = Path.Combine(cmdLocation, "lannera.exe");
             var process = workingDirectory == null
                 ? _processFactory.CreateProcess(executablePath, arguments)
                 : _processFactory.CreateProcess(executablePath, arguments, workingDirectory);
 
+            var cmdProcess = new CmdProcess(this, process, pane);
             // The handler is attached before Start and asynchronous reading begins after it, so no
             // output line is missed.
-            process.OutputDataReceived += OutputDataReceivedHandler;
+            cmdProcess.Attach();
             process.Exited += (sender, eventArgs) =>
             {
                 if (source != null)
@@ -468,20 +476,13 @@
             process.BeginOutputReadLine();
             // The echoed command line is written after Start, so it can interleave with the first
             // lines the tool prints.
-            WriteToOutput(string.Concat("lannera ", arguments));
-            return process;
-        }
-
-        private void OutputDataReceivedHandler(object sender, DataReceivedEventArgs eventArgs)
-        {
-            // Data is passed through unchanged, including the null that signals the end of the
-            // redirected stream.
-            WriteToOutput(eventArgs.Data);
-        }
-
-        private void WriteToOutput(string data)
-        {
-            _outputWindow.WriteLine(data, _outputPane);
+            WriteToOutput(string.Concat("lannera ", arguments), pane);
+            return cmdProcess;
+        }
+
+        private void WriteToOutput(string data, string pane)
+        {
+            _outputWindow.WriteLine(data, pane);
             _logger.Info(data);
         }
 
@@ -492,5 +493,45 @@
             // result then decides whether the command proceeds.
             return !StringUtils.IsNullOrEmpty(cmdLocation) || _cmdLocationView.ShowForm();
         }
+
+        /// <summary>
+        /// A started lannera process together with the pane it writes to. It owns the output
+        /// subscription, so the same handler can be detached later from any instance.
+        /// </summary>
+        private sealed class CmdProcess
+        {
+            private readonly LanneraCommand _owner;
+            private readonly IProcess _process;
+            private readonly string _pane;
+
+            public CmdProcess(LanneraCommand owner, IProcess process, string pane)
+            {
+                _owner = owner;
+                _process = process;
+                _pane = pane;
+            }
+
+            public IProcess Process
+            {
+                get { return _process; }
+            }
+
+            public void Attach()
+            {
+                _process.OutputDataReceived += OnOutputDataReceived;
+            }
+
+            public void Detach()
+            {
+                _process.OutputDataReceived -= OnOutputDataReceived;
+            }
+
+            private void OnOutputDataReceived(object sender, DataReceivedEventArgs eventArgs)
+            {
+                // Data is passed through unchanged, including the null that signals the end of the
+                // redirected stream.
+                _owner.WriteToOutput(eventArgs.Data, _pane);
+            }
+        }
     }
 }
